The account-notice checks only cover locked and terminated accounts. Nothing confirms that an account in good standing that receives a server message skips the notice and keeps the app running. Nothing confirms that a locked account waits for the close tap before quitting. Both gaps should be covered.

The theory for the account notice launches twice, sets `status_account` to 2 or 1 and `msg` to "Too many ad clicks", then checks that `NotificationAccount` is active with the matching title and content. It then taps `NotificationAccount.Close` and asserts `Host.QuitRequested`. It never checks the state before that tap. An app that quit on its own at start, before the user could read the notice, would still pass. Nothing checks the opposite case either. A normal account whose server reply carries a message should not trip the notice and should not quit.

The smallest sharpening in the theory is one assertion that `Host.QuitRequested` is still false right before the close tap. For the inverse case I want a separate fact rather than a third `InlineData` row. The theory body asserts the notice is shown and that closing it quits, so an "active" row would contradict every assertion in it. Folding a boolean into the theory would make it harder to read than two plain tests.

In the new fact I leave `status_account` at whatever the freshly registered account has. Every other test in the class runs the menu on such an account without the notice getting in the way, so that value is the active state. Setting a literal 0 would guess at the server's encoding. I still set `msg` before the second `Launch`, so the test proves it is the status and not merely an empty message that keeps the notice hidden.

Take two examples. With status 2 today, the theory passes even if the app quits during start. With the added check, that case fails at the new assertion, and the normal flow is unchanged: quit stays false until the tap, then becomes true. With the default status and msg "Too many ad clicks", nothing is asserted today. With the new fact, `NotificationAccount` must be inactive, `Host.QuitRequested` must be false, and the points label must still show the server value. I set that value to 10 so the check is not trivially "0".

@@ -53,8 +53,24 @@
         Launch();
         Assert.True(Object("NotificationAccount").activeSelf);
         Assert.Equal((title, "Too many ad clicks"), (Label("AccountTitle"), Label("AccountContent")));
+        // The app must wait for the close tap; showing the notice alone must not quit.
+        Assert.False(Host.QuitRequested);
         Tap(Find<NotificationAccount>().Close);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void AnActiveAccountWithAMessageShowsNoNoticeAndKeepsRunning()
+    {
+        Launch();
+        // The status stays as the fresh registration left it; only the message is set, so the
+        // notice has to depend on the status and not on the message being present.
+        Account.msg = "Too many ad clicks";
+        Account.point = 10;
+        Launch();
+        Assert.False(Object("NotificationAccount").activeSelf);
+        Assert.False(Host.QuitRequested);
+        Assert.Equal("10", Label("Points"));
     }
 
     [Fact]
